The inventory can say how many slots are occupied, but not how many more a particular gain would take. A room check can therefore only ask whether the bag is already full. That turns away items which would fit on a partly filled stack, and lets through a large gain that needs several slots. Let callers ask for the extra slots a gain needs, using the same stacking rule as the existing count.

GetInventoryCount turns each matching item into slots: an amount that fits within GetMaxStack is one slot, and anything larger is divided by the max stack and rounded up. That answers how full the map is now, but nothing answers what a gain would cost. Callers compare the count with GameConstUtils.max_inventory_num, so their only question is whether at least one slot is free.

That question is wrong in both directions. Take a max stack of 10 and a held amount of 8. Gaining 2 more still occupies one slot, yet a full bag refuses it. Conversely, gaining 25 of an item that is not held needs 3 slots, and a bag with a single free slot accepts it. The data to answer properly is already here, since the map holds the current amount under the key and the item knows its max stack.

I want a query, GetExtraSlotCount, that takes the key and the gained goods, with CurNum on those goods being the amount gained. It returns the slots for the combined amount minus the slots for what is held. With 8 held, a gain of 2 gives 1 - 1 = 0, and a gain of 17 gives 3 - 1 = 2. With nothing held, a gain of 25 gives 3. For categories other than Items there is no stacking to consider, so a key already present costs 0 and a new key costs 1. Taking the gained goods and not a bare number matters because an item that is not yet held has no entry from which to read a max stack.

The rounding rule is currently written out twice, once for Stuff and once for Drug and Sundry. A third and fourth use would make it easy for the count and the query to drift apart, so I move it into one private helper, GetSlotCount, and have both branches use it. The comparison and the division stay as they are, so 25 with a max stack of 10 still counts as 3 and an amount of 10 still counts as 1. I prefer a separate query to another parameter on GetInventoryCount, because existing calls keep their meaning and the limit itself stays with the callers. The query only reads; merging the amounts is still up to whoever stores the goods.

An entry with amount 0 counts as one slot under the present comparison, and I keep that, so topping up such an entry within one stack costs nothing. The query does not look at the item type, so a caller has to add its result to the count for the matching filter. Tests should pin a top-up that lands exactly on the max stack, one that goes a single unit past it, a new item spanning several stacks, and held and new keys in a category other than Items. They should also check that the count for both filters is unchanged.

@@ -75,6 +75,29 @@
         return mAllInventory;
     }
 
+    // Slots an amount takes up. An amount that fits in one stack counts as 1 slot. Larger amounts
+    // take ceil(num / maxStack) slots; for example, 25 with a max stack of 10 takes 3.
+    private int GetSlotCount(int num, int maxStack)
+    {
+        return maxStack >= num ? 1 : Mathf.CeilToInt((float)num / (float)maxStack);
+    }
+
+    // Number of additional slots needed to gain gainGoods under the key. For Items, the CurNum of
+    // gainGoods is the amount gained on top of what is held. Nothing is stored by this call.
+    public int GetExtraSlotCount(int key, DescObject gainGoods)
+    {
+        if (mType != InventoryType.Items)
+            return mAllInventory.ContainsKey(key) ? 0 : 1;
+
+        ItemInfo gain = gainGoods as ItemInfo;
+        ItemInfo held = GetGoodsByKey(key) as ItemInfo;
+        int maxStack = gain.CItem.GetMaxStack();
+        if (held == null)
+            return GetSlotCount(gain.CurNum, maxStack);
+
+        return GetSlotCount(held.CurNum + gain.CurNum, maxStack) - GetSlotCount(held.CurNum, maxStack);
+    }
+
     /// <summary>
     /// 道具按道具组道具计算数量
     /// </summary>
@@ -98,17 +121,7 @@
                 {
                     if (itemInfo.CItem.Type == CItem.ItemType.Stuff)
                     {
-                        // An amount that fits in one stack counts as 1 slot. Larger amounts take
-                        // ceil(CurNum / maxStack) slots; for example, 25 with a max stack of 10
-                        // takes 3.
-                        if (itemInfo.CItem.GetMaxStack() >= itemInfo.CurNum)
-                        {
-                            count++;
-                        }
-                        else
-                        {
-                            count += Mathf.CeilToInt((float)itemInfo.CurNum / (float)itemInfo.CItem.GetMaxStack());
-                        }
+                        count += GetSlotCount(itemInfo.CurNum, itemInfo.CItem.GetMaxStack());
                     }
                 }
                 else if (type == ItemInventoryType.Sundry)
@@ -116,14 +129,7 @@
                     if (itemInfo.CItem.Type == CItem.ItemType.Drug ||
                         itemInfo.CItem.Type == CItem.ItemType.Sundry)
                     {
-                        if (itemInfo.CItem.GetMaxStack() >= itemInfo.CurNum)
-                        {
-                            count++;
-                        }
-                        else
-                        {
-                            count += Mathf.CeilToInt((float)itemInfo.CurNum / (float)itemInfo.CItem.GetMaxStack());
-                        }
+                        count += GetSlotCount(itemInfo.CurNum, itemInfo.CItem.GetMaxStack());
                     }
                 }
             }
